Once the follow part of Level1_Mission02 is over, drifting more than 3000 units from DEL7 ends the mission at once, with nothing beforehand to tell the player the gap matters. That feels arbitrary. Please warn the player while there is still room to recover: from 2500 units by default, adjustable per scene, show the follow instruction with the current gap and the limit, repeated now and then while the gap stays that wide. The warning must not cover the missile warning, nor pop up the moment following completes. When the mission fails must not change.

FixedUpdate holds the whole rule today. Once CurrentStepIndex is above 1 it measures the distance between DEL7 and ActiveAircraft, and if that is over 3000f it calls GameOver with msg_followfailed. Below that figure nothing happens at all. A player at 2999 units gets the same silence as one at 300, and the first sign that the distance counts is the message saying the mission is lost.

The timing makes this worse. The comment above the check says index 0 is takeoff and 1 is follow, so the limit only becomes active from the music step onward, after following is done. The header says the mission then moves on to destroying the WPT1 group and landing near LND2. A player who has just been released from following has good reason to think DEL7 no longer matters, yet that is exactly when straying from it becomes fatal.

The smallest useful answer is a second, lower threshold in the same check. I want one distance value computed once, the fail branch first with its present comparison, and a warning branch as the alternative. Ordering it this way means a gap over the limit can only end the mission and never also show a warning in the same step. I keep the index test ahead of the distance calculation, so during takeoff and follow the positions are still not read by this check.

I considered softening the failure instead, for example by allowing a few seconds beyond 3000 before GameOver. That would change when the mission is lost, which is a balance decision and not what is missing here. The missing thing is information, so the limit stays at 3000 with a strict greater-than, and it merely gets a name because the warning text needs the same number.

For the text I want to avoid a new localization key, since a key also has to exist in the translation data and I am working in this class only. The key msg_followdel7 is probably already the follow instruction of this mission, which is just what the player needs to hear again. I append the rounded gap and the limit in brackets. Digits need no translation, and they let the player see whether the gap is closing between one warning and the next.

FixedUpdate runs many times a second, so the warning needs pacing. I keep a single time before which no warning may appear. Showing one for 4 seconds pushes that time 6 seconds ahead, which leaves a short pause between repeats. The same gate covers a player hovering around the threshold: crossing it back and forth inside those 6 seconds produces no second message, so I need no separate rearm distance.

That single time also settles the conflict with MissileWarning, which shows its message for 8 seconds through the same GUIMessage. A new DisplayMessage call probably replaces whatever is on screen, so a distance warning one second later would wipe out the more urgent one. MissileWarning therefore pushes the gate 8 seconds ahead, and its display time becomes a shared constant so the two cannot drift apart. The push takes the later of the two times, so it never brings a waiting warning forward. The cost is that a player who covers the last 500 units within those seconds can still fail unwarned; I accept that, because a missile is the more pressing matter.

FollowCompleted gets a similar hold of 4 seconds after Complete is called. That is the moment the limit starts to apply and probably also when the next steps begin to talk to the player, so an immediate warning would compete with them. It applies only when the current step really was the follow step, since the call sits inside the existing null test. If the step can also finish without FollowCompleted, the hold is skipped and the warning may simply appear sooner; that path still has to be checked.

Some values make the result concrete. With CurrentStepIndex at 2 and a gap of 2600, the present condition is false and nothing is shown; the new code displays the follow text followed by (2600 / 3000) for 4 seconds, provided no hold is running. At exactly 3000 the mission still continues, now with a warning, and at 3001 GameOver is called just as before. At 2500 exactly, or anything lower, the player sees nothing in either case.

The threshold becomes a public field beside DEL7, so it can be tuned in the inspector, and scenes saved without it should pick up the 2500f initializer. Setting it to 3000 or more switches the warning off, because the fail branch has already taken every larger gap. The class name and DEL7 stay as they are, which matters because LevelScenes matches on the type Level1_Mission02 and a mission test expects that name in its text.

A play-mode test should pin the boundaries: no warning at 2500, a warning just above it, a warning but no failure at 3000, and failure above that. It should also check that index 1 stays silent at any distance, that two warnings are at least 6 seconds apart, and that none appears within 8 seconds of MissileWarning. The header comment needs to describe the warning and the hold too, since its present account of FixedUpdate and MissileWarning would otherwise be incomplete.

@@ -2,14 +2,30 @@
  * Same mission pattern with a takeoff first: the player starts from LND1's position and heading,
  * then follows DEL7, hears music and help, destroys the WPT1 group and lands near LND2. Awake
  * builds the step list and schedules DEL7's departure eight seconds later. StartMission hides only
- * the missile control. FixedUpdate enforces the 3000-unit limit once the follow step is over.
- * MissileWarning shows a localized message for 8 seconds.
+ * the missile control. FixedUpdate enforces the 3000-unit limit once the follow step is over, and
+ * warns the player from FollowWarningDistance on, before that limit is reached.
+ * MissileWarning shows a localized message for 8 seconds and holds the distance warning back
+ * for that time.
  */
 using UnityEngine;
 
 public class Level1_Mission02 : Level_Mission
 {
 	public GameObject DEL7;
+
+	// Gap to DEL7 beyond which the player is warned. 3000 or more turns the warning off.
+	public float FollowWarningDistance = 2500f;
+
+	private const float FollowFailDistance = 3000f;
+
+	// The interval is longer than the duration, so repeated warnings leave a short pause.
+	private const float FollowWarningDuration = 4f;
+	private const float FollowWarningInterval = 6f;
+	private const float FollowCompletedHold = 4f;
+	private const float MissileWarningDuration = 8f;
+
+	// No distance warning is shown before this time.
+	private float nextFollowWarningTime;
 
 	protected override void Awake()
 	{
@@ -64,12 +80,32 @@
 		SingleControls["FireMissile"].gameObject.SetActive(false);
 	}
 
+	private void ShowFollowWarning(float distance)
+	{
+		if (Time.time < nextFollowWarningTime)
+		{
+			return;
+		}
+		// The numbers need no translation, so the follow instruction can be reused as it is.
+		string text = Localization.Get("msg_followdel7") + " (" + Mathf.RoundToInt(distance) + " / " + Mathf.RoundToInt(FollowFailDistance) + ")";
+		Level.ActiveLevel.GUIMessage.DisplayMessage(text, FollowWarningDuration);
+		nextFollowWarningTime = Time.time + FollowWarningInterval;
+	}
+
+	private void HoldFollowWarning(float seconds)
+	{
+		// Max keeps a longer hold that is already running.
+		nextFollowWarningTime = Mathf.Max(nextFollowWarningTime, Time.time + seconds);
+	}
+
 	private void FollowCompleted()
 	{
 		LevelStep_Follow followStep = CurrentStep as LevelStep_Follow;
 		if (followStep != null)
 		{
 			followStep.Complete();
+			// The distance limit applies from here on; do not warn at the very same moment.
+			HoldFollowWarning(FollowCompletedHold);
 		}
 	}
 
@@ -84,7 +120,9 @@
 
 	private void MissileWarning()
 	{
-		Level.ActiveLevel.GUIMessage.DisplayMessage(Localization.Get("msg_level1mission02_03"), 8f);
+		Level.ActiveLevel.GUIMessage.DisplayMessage(Localization.Get("msg_level1mission02_03"), MissileWarningDuration);
+		// The missile is more urgent than the gap to DEL7, so its message must stay on screen.
+		HoldFollowWarning(MissileWarningDuration);
 	}
 
 	protected override void FixedUpdate()
@@ -92,9 +130,18 @@
 		base.FixedUpdate();
 		// Index 0 is takeoff and 1 is follow, so the check starts at the music step (index 2),
 		// after following is done.
-		if (CurrentStepIndex > 1 && Vector3.Distance(DEL7.transform.position, ActiveAircraft.transform.position) > 3000f)
+		if (CurrentStepIndex <= 1)
+		{
+			return;
+		}
+		float distance = Vector3.Distance(DEL7.transform.position, ActiveAircraft.transform.position);
+		if (distance > FollowFailDistance)
 		{
 			Level.ActiveLevel.GameOver(Localization.Get("msg_followfailed"));
 		}
+		else if (distance > FollowWarningDistance)
+		{
+			ShowFollowWarning(distance);
+		}
 	}
 }
